The four message requests (listing, claiming, reading and deleting) each carry their own copy of the same sequence: send the authenticated request, check that it succeeded, decode the body, and report failure if either step goes wrong. The copies have to agree on when a failure is reported and on keeping the caller's callback out of the decoding catch, and nothing enforces that. Please bring that sequence together in one place so the rules are stated once. Callers must notice nothing: same endpoints, same HTTP methods, same results and same failure values for every request.

The four operations that reach the backend all have the same shape. Each builds an endpoint string and calls SendSecureRequestWithTokenValidation with AuthenticatedHeaders and a null fourth argument. The response lambda then tests response.Succeeded, decodes response.ResponseData inside a try, and invokes onComplete. Only the path, the HTTP method, the decoded type, what is handed back and, for claiming, a second decode and the updates to game state differ. Everything else is repeated word for word, and that repetition is what I want to remove.

The cost is more than length. There is a subtle rule buried in the shape: the success callback must run after the try block has ended. If it ran inside, an exception thrown by the caller's own handler would be caught and answered with a second call, this time reporting Failure. The listing request explains this in a comment. The read and delete requests obey the same rule but say nothing about it, so someone tidying one of them could easily break it without realising.

Read and delete show the duplication most clearly. Their response lambdas are identical: both declare updatedMessage, decode a Message, report Failure with null from two spots, and otherwise report Success with the decoded value. The only difference in the call is HttpMethod.POST against HttpMethod.DELETE. Keeping two copies of some twenty lines for one differing argument gives a future fix two chances to land in only one of them.

My plan is a private generic method, SendAndDecode, that owns the request, the success check and the decoding. It takes the endpoint, the method, an action for failure and an action that receives the decoded object. Failure runs when the response did not succeed or when decoding throws; otherwise the decoded object is passed on, after the try has closed. The comment about a second callback moves there, where it covers every request instead of one.

I considered letting the shared method take onComplete directly together with a failure value and a selector. That suits listing, which decodes a Messages object but reports its MessageList, and it suits read and delete. It fits claiming badly, because claiming needs the decoded response and a separately decoded profile after the decoding is done. Two plain actions leave each operation in charge of what it reports, and the shared code never has to know the shape of the result.

Another option is to collapse only read and delete into a common method and leave the other two alone. That removes the most literal duplication but still leaves three places that each have to get the callback rule right. Since the rule is the real reason to do this, covering only half of the requests would miss the point. Moving the method up into BackendServiceBase is also possible, but other services probably derive from it, and I see no reason to widen its surface for this.

Listing has its own failure value. Today an unsuccessful response reports ServiceResult.Failure with Enumerable.Empty<Message>(), and so does a decoding exception, so that a caller can enumerate without a check. With the new form both routes run the same failure action, which passes that same empty sequence. The explanatory comment stays beside it, because this choice belongs to listing and not to the shared method.

There is a corner in listing that I want to preserve and not quietly alter. The expression messages.MessageList is evaluated today outside the try, so if the decoder returned null instead of throwing, the resulting exception would escape and not become a Failure. In the new form that expression sits in the action run after the try in SendAndDecode, so it behaves the same way. Changing that would be a separate decision about results, and this work is supposed to change none.

Claiming is the case that needs care. Its try block currently holds two decodes: the ServiceResponseClaimGift itself, and then a PlayerItem from responseClaimGift.Profile.Properties. The first moves into the shared method. The second stays in a try of its own inside the claim handler, and a problem there still reports Failure with null. I prefer that small remaining catch to giving the shared method an extra hook that only one operation would use.

Suppose a claim response succeeds and decodes, but its Profile is null. Under the present code the access to Properties throws a NullReferenceException inside the try, and the caller receives ServiceResult.Failure and null. Under the new code the first decode finishes in SendAndDecode, the handler starts, the same access throws inside the handler's own try, and the caller again receives Failure and null, once. If the first decode throws instead, the shared catch runs the failure action with the same pair, and the handler never starts.

Now take a message whose Id is 42 and a read request whose body cannot be decoded. At present the endpoint is the base value followed by /messages/42/read, the POST goes out, response.Succeeded is true, the decoder throws, and onComplete gets Failure with null. With SendAndDecode the same endpoint and method are passed through, the decoder throws in the shared try, and the failure action calls onComplete with Failure and null. If the body decodes properly, both versions give Success and the decoded message.

On the generic side, the decoded type is constrained to be a class, which allows the local to start as null just as the present locals do. Messages, Message and ServiceResponseClaimGift all start as null today, so each of them satisfies it. The decoder probably carries no stricter constraint than that, but it is worth confirming at compile time. HttpMethod is used as the parameter type, and it is most likely an enum given how its values are passed.

Outside this class nothing has to move. MessageBoxContext creates the service with new MessageService(), and the message box controller exposes it as an IMessageService. The explicit interface methods keep their signatures, and the new method is private, so both keep compiling and receive what they do now. The friends operation hands a mock enumerator to Task and has no response to decode, so it has no use for the shared path. The header comment gains one line saying where the common steps live.

A test should drive each of the four operations with an unsuccessful response, an undecodable body and a good body, checking the result, the value and that the callback fires exactly once. Listing should yield an empty sequence on failure and the other three null. One more case matters most: a callback that throws on Success must see its exception propagate and must not be called again with Failure. For claiming, a response with a missing profile should report a single Failure. Replacing the network call probably needs some seam in the base class, which still has to be checked.

@@ -4,7 +4,7 @@
  * data, or Failure when the response did not succeed or decoding threw. On failure, list results
  * come back as an empty sequence and single messages as null. Claiming also applies the returned
  * inventory and profile to game state before reporting. GetFriends sends no request and reports an
- * empty list after one second.
+ * empty list after one second. The backend requests share their common steps in SendAndDecode.
  */
 using Lorrorio.Core;
 using Lorrorio.Unity.BuildTools;
@@ -30,31 +30,11 @@
 			// For a base value B this yields "B/messages".
 			string endpoint = string.Format("{0}/messages", EndpointUrl);
 
-			SendSecureRequestWithTokenValidation(endpoint, HttpMethod.GET, AuthenticatedHeaders, null, response => 
-			{
-				if (!response.Succeeded)
-				{
-					// Failure passes an empty sequence rather than null, so callers can enumerate
-					// the result without a check.
-					onComplete(ServiceResult.Failure, Enumerable.Empty<Message>());
-					return;
-				}
-
-				Messages messages = null;
-				try
-				{
-					messages = GameSerializer.DecodeWithConfigurableFormat<Messages>(response.ResponseData);
-				}
-				catch (Exception)
-				{
-					onComplete(ServiceResult.Failure, Enumerable.Empty<Message>());
-					return;
-				}
-
-				// Called outside the try, so an exception thrown by the callback is not caught and
-				// turned into a second, Failure, callback.
-				onComplete(ServiceResult.Success, messages.MessageList);
-			});
+			// Failure passes an empty sequence rather than null, so callers can enumerate
+			// the result without a check.
+			SendAndDecode<Messages>(endpoint, HttpMethod.GET,
+				() => onComplete(ServiceResult.Failure, Enumerable.Empty<Message>()),
+				messages => onComplete(ServiceResult.Success, messages.MessageList));
 		}
 
 		void IMessageService.ClaimMessageGift(Message message, 
@@ -63,19 +43,15 @@
 			// The message Id is placed in the path, as in "B/messages/{Id}/claim".
 			string endpoint = string.Format("{0}/messages/{1}/claim", EndpointUrl, message.Id);
 
-			SendSecureRequestWithTokenValidation(endpoint, HttpMethod.POST, AuthenticatedHeaders, null, response => 
+			SendAndDecode<ServiceResponseClaimGift>(endpoint, HttpMethod.POST,
+				() => onComplete(ServiceResult.Failure, null),
+				responseClaimGift =>
 			{
-				if (!response.Succeeded)
-				{
-					onComplete(ServiceResult.Failure, null);
-					return;
-				}
-
-				ServiceResponseClaimGift responseClaimGift = null;
 				PlayerItem profile = null;
 				try
 				{
-					responseClaimGift = GameSerializer.DecodeWithConfigurableFormat<ServiceResponseClaimGift>(response.ResponseData);
+					// The profile is encoded separately inside the response, so it needs a decode
+					// of its own; a missing or unreadable profile fails the claim as well.
 					profile = Serializer.JsonDecode<PlayerItem>(responseClaimGift.Profile.Properties);
 				}
 				catch (Exception)
@@ -102,27 +78,9 @@
 			// POST to "B/messages/{Id}/read"; the response body is decoded as the updated Message.
 			string endpoint = string.Format("{0}/messages/{1}/read", EndpointUrl, message.Id);
 
-			SendSecureRequestWithTokenValidation(endpoint, HttpMethod.POST, AuthenticatedHeaders, null, response => 
-			{
-				if (!response.Succeeded)
-				{
-					onComplete(ServiceResult.Failure, null);
-					return;
-				}
-
-				Message updatedMessage = null;
-				try
-				{
-					updatedMessage = GameSerializer.DecodeWithConfigurableFormat<Message>(response.ResponseData);
-				}
-				catch (Exception)
-				{
-					onComplete(ServiceResult.Failure, null);
-					return;
-				}
-
-				onComplete(ServiceResult.Success, updatedMessage); 
-			});
+			SendAndDecode<Message>(endpoint, HttpMethod.POST,
+				() => onComplete(ServiceResult.Failure, null),
+				updatedMessage => onComplete(ServiceResult.Success, updatedMessage));
 		}
 
 		void IMessageService.DeleteMessage(Message message, Action<ServiceResult, Message> onComplete)
@@ -131,33 +89,44 @@
 			// controller's handler refetches the list instead of using it.
 			string endpoint = string.Format("{0}/messages/{1}", EndpointUrl, message.Id);
 
-			SendSecureRequestWithTokenValidation(endpoint, HttpMethod.DELETE, AuthenticatedHeaders, null, response => 
-			{
-				if (!response.Succeeded)
-				{
-					onComplete(ServiceResult.Failure, null);
-					return;
-				}
-
-				Message updatedMessage = null;
-				try
-				{
-					updatedMessage = GameSerializer.DecodeWithConfigurableFormat<Message>(response.ResponseData);
-				}
-				catch (Exception)
-				{
-					onComplete(ServiceResult.Failure, null);
-					return;
-				}
-
-				onComplete(ServiceResult.Success, updatedMessage); 
-			});
+			SendAndDecode<Message>(endpoint, HttpMethod.DELETE,
+				() => onComplete(ServiceResult.Failure, null),
+				updatedMessage => onComplete(ServiceResult.Success, updatedMessage));
 		}
 
 		void IMessageService.GetFriends(Action<ServiceResult, IEnumerable<Friend>> onComplete)
 		{
 			// Hands the GetMockFriends enumerator to Task; no backend request is made.
 			new Task(GetMockFriends(onComplete), true);
+		}
+
+		private void SendAndDecode<TResponse>(string endpoint, HttpMethod method,
+		                                      Action onFailure, Action<TResponse> onDecoded)
+			where TResponse : class
+		{
+			SendSecureRequestWithTokenValidation(endpoint, method, AuthenticatedHeaders, null, response =>
+			{
+				if (!response.Succeeded)
+				{
+					onFailure();
+					return;
+				}
+
+				TResponse decoded = null;
+				try
+				{
+					decoded = GameSerializer.DecodeWithConfigurableFormat<TResponse>(response.ResponseData);
+				}
+				catch (Exception)
+				{
+					onFailure();
+					return;
+				}
+
+				// Called outside the try, so an exception thrown by the callback is not caught and
+				// turned into a second, Failure, callback.
+				onDecoded(decoded);
+			});
 		}
 
 		private IEnumerator GetMockFriends(Action<ServiceResult, IEnumerable<Friend>> onComplete)
